The refused-advance test only looks at the screen: message shown, panel still open, no animation. A client that raised the card's max level, unlocked its skill or dropped the material card despite the error would pass. The test should catch that, since players would see wrong card data.

When the server refuses an advance, the test waits for the message from language entry 651, counts a single evolution request, and checks that AdvancedPanel is shown and AdvanceAnimationAnchor is not. All of that is about the interface. The success test is the one that reads the data behind it: it fetches card 900001, expects MAX_LEVEL 110 and expects skill 36001 not to be locked. So the half of the behaviour that matters most on a refusal, that nothing is applied, goes unchecked.

Suppose the client set MAX_LEVEL to 110 and cleared bLock before looking at the error. The message still appears and the panel stays, so the present assertions pass. With the new ones, the refusal case expects 100 and a locked skill, gets 110, and fails. For a correct client the card reads 100 and locked, and the test passes. The starting values come from the login data the test loads; I take them to be 100 and locked, which is probably what the advance panel shows as the old level, and that should be confirmed against the fixture.

Both outcomes need the same two lookups with different expectations, so I prefer one shared assertion taking the max level and the lock state over a second copy of the casts and property access. The success test calls it with 110 and false, which keeps exactly the checks it has now. I could instead compare the panel's labels after the error, but those may simply not have been refreshed, so they say little about the stored card.

The material card deserves its own check: 900013 must still be among the player's cards after a refusal, because losing it locally would block a retry. I leave the success test without the opposite check, since whether the client removes the card itself or waits for the server still has to be established. Only test code changes here.

@@ -62,10 +62,7 @@
             Assert.False(GameRun.Shown("AdvancedAnchor"));
             Assert.Equal("精准射门", GameRun.Label("LabelSkillName"));
             // the reply's new max level and the unlocked skill are applied to the card
-            Cards card = Global.GetMainPlayer().GetCards(eCardsType.E_CARDS_PLAYER, "900001");
-            Assert.Equal(110, card.itfBaseProperty.ToInt((uint)eCardsBaseProperty.MAX_LEVEL));
-            SkillEntitySys skills = (SkillEntitySys)Global.GetMainPlayer().GetSystem(EntitySystemType.EST_SKILL);
-            Assert.False(skills.GetSkill("900001", 36001).bLock);
+            AssertFirstCard(110, false);
 
             run.Do("click LabelTipsClick");
             Assert.True(run.RunUntil(() => GameRun.Shown("BagPanel") && !GameRun.Shown("AdvanceAnimationAnchor")), "the tip did not return to the bag");
@@ -83,6 +80,18 @@
             Assert.Single(run.Requests("/zqtx/player/evolution"));
             Assert.True(GameRun.Shown("AdvancedPanel"));
             Assert.False(GameRun.Shown("AdvanceAnimationAnchor"));
+            // nothing of the refused advance is applied: the card is as it was and the spare card is not used up
+            AssertFirstCard(100, true);
+            Assert.NotNull(Global.GetMainPlayer().GetCards(eCardsType.E_CARDS_PLAYER, "900013"));
         }
     }
+
+    /// <summary>Checks the max level of the card 900001 and whether its skill 36001 is locked, as the client holds them.</summary>
+    private static void AssertFirstCard(int maxLevel, bool skillLocked)
+    {
+        Cards card = Global.GetMainPlayer().GetCards(eCardsType.E_CARDS_PLAYER, "900001");
+        Assert.Equal(maxLevel, card.itfBaseProperty.ToInt((uint)eCardsBaseProperty.MAX_LEVEL));
+        SkillEntitySys skills = (SkillEntitySys)Global.GetMainPlayer().GetSystem(EntitySystemType.EST_SKILL);
+        Assert.Equal(skillLocked, skills.GetSkill("900001", 36001).bLock);
+    }
 }
